A gift with a broken link or a bad flight fails badly or silently. Collecting one whose belong object is missing throws before the gift is hidden, and one without a Quan quietly wipes the player's navigation target. A non-magnet flight starting exactly on its target gets an invalid scale, a gift whose target is destroyed midway hangs there shrunken, and a second Gift on one object is ignored silently, yet its destruction unregisters the first. We want gifts to finish cleanly in all these cases, keep the navigation target, return to their starting place if the target vanishes, and name the faulty object in the console for setup faults and lost targets.

The most damaging case is the pickup itself. OnHit reads belong.GetComponent<Quan>() as its first action, so when belong is null or already destroyed it throws, and the SetActive(false) and belong = null that follow never run. The player has touched the gift, but it stays on screen, and the console shows a bare null reference that does not say which gift or which link was at fault.

The neighbouring case is quieter. If belong exists but carries no Quan, GetComponent returns null and that null is assigned to NavigateQ, so a valid navigation target is lost without a word. I treat both as the same kind of fault: the gift is still collected and hidden, NavigateQ keeps its value, and an error states whether belong or its Quan is missing. The message carries the gift's name and GType, and passing the gift as context lets the editor highlight it.

One consequence reaches the caller. The collision handler calls OnHit and then switches on GType, so an exception today stops it before that switch. Once OnHit returns normally, the handler goes on, and the player probably receives the effect of the gift just touched. I think that is right for a gift that visibly disappears. It still has to be checked that a single gift cannot be hit twice in one physics step, because belong is cleared by the first hit and the exception would until now have stopped the second.

Throwing a better-worded exception from OnHit is the obvious alternative. I decide against it because the gift would either remain visible or be hidden while the handler is still cut short, and neither helps the player. A logged error gives the developer the same information without breaking the run.

The flight has its own arithmetic fault. On the path that scales by remaining distance, localScale is the current magnitude divided by distance, with nothing covering a starting distance of zero. With the gift and the target both at (0, 0, 0), the present expression is 0 / 0, which gives NaN on every axis. If the target has moved 0.3 units by the first frame, it is 0.3 / 0, which is infinity. Under the new lines both cases give Vector3.zero, the value an ordinary flight approaches as it arrives. A gift starting 10 units away and now 5 units away still gets 0.5. I compare against exactly zero and not a tolerance, because a tolerance would alter the scale of very short flights that work today. I also log nothing here, since starting on top of the target is a legitimate position and not a setup mistake.

A destroyed target is a different matter. Unity makes a destroyed object compare equal to null, so the FlyTarget != null test in Update simply fails and nothing more happens. Take a gift that set off from (0, 0, 10) toward a target at the origin: with schedule at 0.5 it sits at (0, 0, 5) at half scale, and if the target is destroyed then, it stays there like that. The new check puts it back at (0, 0, 10) with the size held in startscale, and writes a warning.

To tell a lost target from no target at all, I combine the Unity comparison with ReferenceEquals. A gift that has never flown holds a real null and is left alone, while a destroyed target still has a managed reference behind it. Calling ReSet first drops that reference, so the warning should appear once per lost flight. Parking the gift far above the level, as happens when the run ends, would be the other choice, but here the level may still be in play and the gift should remain collectable where it was placed.

The last weakness is in registration. Awake adds the component only if the GameObject is not yet a key, so a second Gift on the same object is skipped with no sign of it. OnDestroy then removes the key unconditionally, so destroying the skipped component takes the first one's entry away and lookups for a live gift begin to fail. Awake now reports the clash with both component types, and OnDestroy removes the entry only when it belongs to the component being destroyed.

The first registered component still wins, as it does now. Replacing it with the newcomer would change which gift a collision finds, and I have no reason to prefer the later one. The file's opening comment gains a sentence on lost targets, and the one in OnHit no longer claims that belong must be set.

Tests should pin down OnHit with belong null and with a belong lacking a Quan, checking that the gift is inactive and NavigateQ is unchanged each time. They should also cover a non-magnet flight from zero distance giving a zero scale, a target destroyed halfway restoring position and scale, and a duplicate component being destroyed while the first stays in GiftList.

@@ -2,7 +2,8 @@
  * Base for collectable pickups: each registers its GameObject in a static lookup while alive, can
  * be pulled toward a target once FlyTo is called, and hides itself in OnHit. Update lerps a flying
  * gift from where the flight began toward the target's current position; outside a running game
- * with a living player, the flight is cancelled and the gift is parked far above the level.
+ * with a living player, the flight is cancelled and the gift is parked far above the level. A gift
+ * whose target is destroyed on the way goes back to where its flight began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
 
     void Awake()
     {
-        if (!GiftList.ContainsKey(gameObject))
+        Gift registered;
+        if (!GiftList.TryGetValue(gameObject, out registered))
         {
             GiftList.Add(gameObject, this);
+        }
+        else if (registered != this)
+        {
+            Debug.LogError("Gift: '" + name + "' has more than one Gift component; "
+                + registered.GetType().Name + " stays registered, "
+                + GetType().Name + " is ignored.", this);
         }
     }
     public GameObject belong;
@@ -32,6 +40,15 @@
     public LevelData.GiftType GType;
     void Update()
     {
+        if (FlyTarget == null && !ReferenceEquals(FlyTarget, null))
+        {
+            // The target was destroyed mid-flight: Unity reports it as null while the field still
+            // holds the old reference. Undo the flight so the gift is not left shrunken in the air.
+            Debug.LogWarning("Gift: the target of '" + name + "' was destroyed in flight; the gift goes back to where it started.", this);
+            ReSet();
+            transform.position = startpoint;
+            transform.localScale = startscale;
+        }
         if (FlyTarget != null)
         {
             if (PlayerInfo.IsStart && !PlayerInfo.IsDie)
@@ -48,8 +65,16 @@
                 {
                     transform.position = Vector3.Lerp(startpoint, FlyTarget.transform.position, schedule);
                     // Scale is the remaining distance over the starting distance from FlyTo, so it
-                    // falls from about 1 toward 0 as the gift arrives.
-                    transform.localScale = Vector3.one * ((FlyTarget.transform.position - transform.position).magnitude / distance);
+                    // falls from about 1 toward 0 as the gift arrives. A gift that started right on
+                    // the target has no starting distance to divide by and counts as arrived.
+                    if (distance > 0)
+                    {
+                        transform.localScale = Vector3.one * ((FlyTarget.transform.position - transform.position).magnitude / distance);
+                    }
+                    else
+                    {
+                        transform.localScale = Vector3.zero;
+                    }
                     schedule += 9 * Time.deltaTime;
                 }
             }
@@ -62,7 +87,12 @@
     }
     void OnDestroy()
     {
-        GiftList.Remove(gameObject);
+        // A duplicate that Awake skipped must not take the registered gift's entry with it.
+        Gift registered;
+        if (GiftList.TryGetValue(gameObject, out registered) && registered == this)
+        {
+            GiftList.Remove(gameObject);
+        }
     }
     /// <summary>
     /// 星星被吃掉时调用
@@ -70,9 +100,21 @@
     /// <param name="hiter"></param>
     public virtual void OnHit(GameObject hiter)
     {
-        // belong must be set here; its Quan becomes the player's navigation target before the link
-        // is dropped.
-        PlayerInfo.Player.NavigateQ = belong.GetComponent<Quan>();
+        // The Quan of belong becomes the player's navigation target before the link is dropped.
+        // Without one the player keeps the current target, and the gift is still hidden.
+        Quan quan = belong != null ? belong.GetComponent<Quan>() : null;
+        if (quan != null)
+        {
+            PlayerInfo.Player.NavigateQ = quan;
+        }
+        else if (belong == null)
+        {
+            Debug.LogError("Gift.OnHit: '" + name + "' (" + GType + ") has no belong object; the navigation target is unchanged.", this);
+        }
+        else
+        {
+            Debug.LogError("Gift.OnHit: belong object '" + belong.name + "' of '" + name + "' (" + GType + ") has no Quan; the navigation target is unchanged.", this);
+        }
         gameObject.SetActive(false);
         belong = null;
     }
